Choosing "Update Everything" while the POS register is open launches a full update that includes the POS extension files. Those files are in use by the running register, so the update cannot cleanly replace them. The quieter update check already handles this case by applying only the admin component. Update Everything should instead tell the user the POS is open and let them choose: close it and update everything, update only Admin now, or stop and update later. If Admin has nothing pending, they should be told so rather than having an empty update launched.

Today `UpdateEverythingAsync` stages packages, and if `latest` is not null it calls `LaunchAndExit(onlyAdmin: false)` unconditionally. It never looks at `PosRunning()`. `CheckAndPromptAsync` does. When the POS is open it narrows the set to the component named "Admin", asks `UpdateClient.PendingVersion` whether anything is staged for it, and passes `onlyAdmin: posRunning` to the launcher. The two entry points therefore disagree. A user who presses Update Everything with a sale open, or who arrives there from the scan-data view (which calls it with `force: true`), gets the launcher told to replace extension files the running register is holding, and the admin app shuts down straight after.

The fix belongs in `UpdateEverythingAsync` between staging and launching. That is the only point where `latest` and `status` are known and nothing has been handed off yet. I want a loop. While the POS is running, a Yes/No/Cancel box explains the situation. Yes means "I've closed it, go ahead": the loop re-checks `PosRunning()` and only falls through to a full launch once the process is gone. If the register is still open, the same box appears again instead of launching anyway. No means update only Admin now, so `onlyAdmin` becomes true and the loop ends. Cancel returns without launching. Closing the box with the window's X also yields Cancel for this button set, so dismissing it is safe.

The "Admin only" path has the same hole `CheckAndPromptAsync` already guards against. If no Admin package is pending, launching an Admin-only update applies nothing, yet it still shuts the app down. So the No branch has to check for a pending Admin package first. When there is none, it shows a short versions message, reusing the same `status` text and title style the other informational boxes use, and returns. Rather than copy the three-line `PendingVersion` call, I'll pull it into a small private `AdminPending()` helper next to `PosRunning()`. `CheckAndPromptAsync` will then call the helper instead of building its own `installed` list and null-checking `pending`. Its behaviour stays identical: the helper returns exactly `PendingVersion(...) is not null` for the same one-component list.

I considered always forcing `onlyAdmin: true` when the POS is open, mirroring the prompted check silently. That is wrong for this button, though. "Update Everything", especially the forced variant meant to install extensions onto a clean target, exists precisely to update the extensions. Quietly downgrading it to Admin-only would leave the user believing everything was updated. Asking is the honest option. Blocking outright with a "close the POS first" message is the other obvious choice, but it makes the user press the button again for no reason, and it loses the useful Admin-only shortcut.

Some edge cases. If the POS is closed before the button is pressed, the loop body never runs, `onlyAdmin` stays false, and the launch is exactly what it is today. If the user closes the POS between staging and the dialog, the same holds. The `UnauthorizedAccessException` retry path still re-enters `UpdateEverythingAsync`, so on a retry the user may see the POS prompt again, which is correct. The existing comment that the `LaunchAndExit` return value is ignored remains true. The file header describes the POS handling as belonging only to the prompted check, so that sentence needs updating.

As an example, take v2.4 staged with the POS running and an Admin package pending. Currently the launcher starts with `onlyAdmin` false and the app exits. With the change, the warning box appears; choosing No launches with `onlyAdmin` true. Same situation but no Admin package pending, choosing No: currently a full launch; with the change, an "Admin is up to date" box and no launch.

A test should pin four things. First, with the POS process absent, the launch is full and no extra dialog appears. Second, Cancel never launches. Third, Yes with the POS still running shows the prompt again rather than launching. Fourth, No with nothing pending for Admin returns without launching. `CheckAndPromptAsync` should keep its current outcomes in both pending and not-pending cases.

Callers keep compiling unchanged. The public signatures of `UpdateEverythingAsync` and `CheckAndPromptAsync` are untouched, and the only observable difference is the new dialog when the POS is open.

@@ -5,7 +5,8 @@
  * StageAsync and then go through LaunchAndExit. LaunchAndExit first confirms that every update
  * target is writable and otherwise falls back to RunOneTimeSetup, which grants folder permissions
  * through one elevated icacls run. While the POS process is running, the prompted check hands off
- * only the admin component, and exceptions from both paths go to the tray log.
+ * only the admin component, and Update Everything asks whether to wait for the POS to close, apply
+ * only the admin component, or stop. Exceptions from both paths go to the tray log.
  */
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +34,16 @@
         /// extension files may be replaced now.
         /// </summary>
         private static bool PosRunning() => Process.GetProcessesByName("RetailHero.POS.App").Length > 0;
+
+        /// <summary>
+        /// True when a staged Admin package is waiting, i.e. there is something this app can apply
+        /// while the POS is open.
+        /// </summary>
+        private static bool AdminPending()
+        {
+            var installed = UpdateComponents.All.Where(c => c.Name == "Admin").ToList();
+            return UpdateClient.PendingVersion(UpdatePaths.Default, installed, UpdateComponents.InstalledVersion) is not null;
+        }
 
         private static void Log(string message) => TrayHost.Log("Update: " + message, "Tray.log");
 
@@ -77,11 +88,9 @@
                 {
                     // With the POS open, only the admin component's pending package matters,
                     // because the register offers extension updates itself.
-                    var installed = UpdateComponents.All.Where(c => c.Name == "Admin").ToList();
-                    // Null means no Admin package is pending, so there is nothing this app can
-                    // apply while the POS is open.
-                    var pending = UpdateClient.PendingVersion(UpdatePaths.Default, installed, UpdateComponents.InstalledVersion);
-                    if (pending is null)
+                    // With no Admin package pending there is nothing this app can apply while the
+                    // POS is open.
+                    if (!AdminPending())
                     {
                         if (interactive) MessageBox.Show($"Admin is up to date. The register will offer v{latest} for the POS extensions itself when no sale is open.\n\n{status}", $"{Title} - Versions", MessageBoxButton.OK, MessageBoxImage.Information);
                         return false;
@@ -116,9 +125,31 @@
                     MessageBox.Show($"Nothing to update.\n\n{status}", $"{Title} - Versions", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
+                // The POS keeps its extension files open, so a full update waits until it closes.
+                // The user can instead apply only Admin now, or stop and update later.
+                var onlyAdmin = false;
+                while (PosRunning())
+                {
+                    var choice = MessageBox.Show(
+                        $"Update v{latest} is ready, but the POS is open and its extensions can't be replaced while it runs.\n\n" +
+                        "Close the POS and choose Yes to update everything.\nChoose No to update only Admin now.\nChoose Cancel to update later.",
+                        $"{Title} - POS Running", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                    if (choice == MessageBoxResult.Cancel) return;
+                    if (choice == MessageBoxResult.No)
+                    {
+                        if (!AdminPending())
+                        {
+                            MessageBox.Show($"Admin is up to date, so there is nothing to apply while the POS is open. Close the POS to install v{latest} for the extensions.\n\n{status}",
+                                $"{Title} - Versions", MessageBoxButton.OK, MessageBoxImage.Information);
+                            return;
+                        }
+                        onlyAdmin = true;
+                        break;
+                    }
+                }
                 // The return value is ignored, so a declined setup leaves the app open with no
                 // further message from here.
-                LaunchAndExit(onlyAdmin: false);
+                LaunchAndExit(onlyAdmin);
             }
             catch (UnauthorizedAccessException ex) when (retryAfterSetup)
             {
